The stage keeps plain kill totals but cannot tell how many kills the player strings together without being hit. Make the current unhit run and the longest one of the stage readable from the player attributes, so clean play can be shown or rewarded later. Runs should span rooms.

When a kill is counted, the present code bumps kills and accumulatedKills, adds to killScore and passes the points to AddScore. All of these are sums, and none of them knows about damage. Hit, for its part, takes a room-dependent amount off time, floored at 0, and raises OnLoseTime, but leaves no trace that relates to kills. A player who makes five kills untouched and one who is hit after each of them therefore end with the same kill figures.

Both moments that matter already pass through this class, so I keep the run here instead of having a listener rebuild it from OnLoseTime and changes in Kills. A listener would have to compare totals between frames and could get the order of a kill and a hit in the same frame wrong. Two integers are enough: killStreak grows with each kill and goes back to 0 in Hit, while bestKillStreak takes the larger of itself and the current run. Comparing on each kill, not only when a run ends, means a run that no hit ever breaks still counts.

In Hit the reset comes before OnLoseTime is raised, so a handler that reads KillStreak sees the state after the hit. Hit ends the run even when time is already 0, because the player has still been struck. Player probably checks IsInvulnerable before it calls Hit, so blocked contacts should not break a run; that is worth confirming. I tie the reset to hits alone, which lets a run carry on into the next room, and I say so in the comment on the property. Score, kill totals and the events keep their behaviour; using the new values on screen or for a bonus is separate work.

Take three kills, a hit, then two kills, starting from zero. Today that gives Kills 5 and AccumulatedKills 5, with nothing about the hit in between. With the new lines those stay 5, KillStreak reads 2 and BestKillStreak reads 3. Two more kills bring them to 4 and 4. A test should pin that sequence, check that a hit leaves BestKillStreak alone, and read KillStreak as 0 from inside an OnLoseTime handler.

@@ -73,6 +73,8 @@
         public void Hit()
         {
             time = Math.Max(0, time - GameGlobals.PlayerTimeDamage(player.Stage.RoomIndex));
+            // Reset before the event, so that its handlers already see the streak as broken.
+            killStreak = 0;
             if (OnLoseTime != null)
                 OnLoseTime();
         }
@@ -150,6 +152,21 @@
             killScore += score;
             AddScore(score);
             accumulatedKills++;
+            killStreak++;
+            bestKillStreak = Math.Max(bestKillStreak, killStreak);
         }
+
+        /// <summary>
+        /// Kills made since the last hit. Only Hit resets it, so a streak can span several rooms.
+        /// </summary>
+        public int KillStreak { get { return killStreak; } }
+
+        /// <summary>
+        /// The longest streak so far, including the one still running. A hit leaves it as it is.
+        /// </summary>
+        public int BestKillStreak { get { return bestKillStreak; } }
+
+        private int killStreak;
+        private int bestKillStreak;
     }
 }
